When a bill code brings up a marketplace COD order, the entry form fills the collection amount and locks it. If the operator then enters a different code that has no matching record, or with the record check box unticked, the first order's amount stays in the form, still locked, and can be saved on the wrong waybill. Once a different code passes the checks, that amount should be emptied and made editable again, and the COD goods type that came with it cleared. Entering the same code again should keep them when no record is fetched, and amounts the operator typed must stay untouched.

The COD branch writes GOODS_VALUE into CodAmountEdit, disables the box, sets its Tag to "COD" and copies BUYER_NICK into GoodsTypeCombo. Those four assignments belong to one particular waybill, but nothing in them records which one. The lock therefore has a beginning and no defined end, and it lasts until some other code happens to reset the form.

Two paths pass a code without resetting anything. With CodCheck unticked, the code is accepted and no record is fetched. With CodCheck ticked but no matching record, the comment above the null test says outright that the form is not reset. In both cases the amount from the previous COD order is still in the box when the new code is accepted.

This is worse than an ordinary leftover field. A stale name or address can be overtyped, but CodAmountEdit is disabled, so the operator cannot correct it by hand. The "COD" tag also claims that the value came from the record of the current bill, which is false. The no-record path moves focus according to the auto-save and signed options, so a save probably follows quickly, with little chance to notice the wrong figure.

Take a concrete sequence. Code A has a COD record with GOODS_VALUE 120, so the box shows 120, is disabled and is tagged "COD". The operator replaces A with code B, which has no record, and presses Enter. Under the present lines the box still shows 120, disabled and tagged, and the COD goods type is still selected. Under the new lines the box is empty, enabled and untagged before the record lookup starts, and the goods type is blank.

The simplest remedy would be to call ResetForm on the two paths as well. I reject that because the no-record comment describes leaving the form alone as the intended behaviour, and an operator may have typed sender or receiver details that should survive. Only the COD values are both locked and tied to a record, so only those need to be taken back. ReleaseCodAmount does this, and it acts only when the Tag is "COD". An amount the operator typed into an untagged box is therefore never cleared.

The release has to come after the checks and before the CodCheck test. At that point one call covers both the unticked path and the no-record path, so neither needs its own copy. A code that fails a check never reaches the call. That suits an operator who mistypes a code, gets a rejection and goes back to A, because A's amount is still there.

The same code can also be entered twice, for example when someone presses Enter again after a scan. If CodCheck has been unticked in between, nothing would refill the amount, so an unconditional release would throw away a correct 120. I therefore keep the owning code in CodAmountBillCode, set right beside the Tag, and release at that point only when the new code differs. The comparison ignores case, since two spellings that differ only in case most likely mean the same waybill. If the Tag is "COD" but no code was remembered, the amount counts as belonging to another bill and is released.

When a record is found, the old lock should go in every case, even for the same code, because the fresh record decides what the amount is. The record may have become an ordinary order, or its GOODS_VALUE may now be 0 and be rejected. I call ReleaseCodAmount just before ResetForm(true, false), while EnterBillCodeText is already true. ResetForm probably clears much of this already, but I would rather not let the lifetime of the lock depend on what its two arguments select. If the lock is already gone, the call does nothing.

The goods type needs a little care, because the operator may have changed it after the fill. ReleaseCodAmount clears GoodsTypeCombo only when its text is still one of the two COD nicknames. That is the same test that the fill applies to BUYER_NICK, so I move it into IsCodBuyerNick and use it in both places. The helper trims its argument exactly as the present condition does, so the same records count as COD and a null nickname still fails in the same way.

Inside ReleaseCodAmount the Tag is cleared before the text. A handler on the text change could look at the Tag, and it should not see an empty amount that still claims to come from a record. The box is then set to Enabled = true, which simply reverses the COD branch. Whether anything else in the form disables CodAmountEdit for its own reasons still has to be checked; if so, that rule would need to run again after the release.

The new members are private, so both places that start the program with new FrmEnterBill() are unaffected. FrmEnterBill.BillCodeKeys.cs also declares an OnBillCodeKeyDown with the same signature. A partial class cannot hold both, so probably only one of them is built, and I should confirm which before relying on this fix in the running program.

A test should pin down the sequences rather than single entries. A followed by B without a record, and A followed by B with CodCheck unticked, should both end with an empty, enabled, untagged amount and no COD goods type. A followed by A with CodCheck unticked should keep 120 locked. A followed by another COD order worth 80 should end at 80, locked and owned by the second code. Finally, a hand-typed amount with no "COD" tag should still be in the box after a code without a record is entered.

@@ -4,7 +4,8 @@
  * the check box is ticked, the matching marketplace record is then fetched and used to fill the
  * sender, receiver, area, note and goods fields. Each rejection shows a short tooltip or message
  * and stops there, and any exception is passed to ProcessException. EnterBillCodeText is set true
- * while the form is reset and filled from the record.
+ * while the form is reset and filled from the record. A collection amount locked by a COD record
+ * belongs to that bill code only, and is released once a different code passes the checks.
  */
 using System;
 using System.Data;
@@ -27,6 +28,12 @@
     /// </summary>
     public partial class FrmEnterBill : BaseForm
     {
+        /// <summary>
+        /// 当前锁定的代收金额所属的运单号码
+        /// </summary>
+        // Only meaningful while the Tag of CodAmountEdit is "COD"; null when no amount is locked.
+        private string CodAmountBillCode = null;
+
         private void OnBillCodeKeyDown(object sender, KeyEventArgs e)
         {
             try
@@ -80,6 +87,14 @@
                     return;
                 }
 
+                // An amount locked by the COD record of another bill must not be carried over to
+                // this one. This runs before the check box is tested, so it also covers the
+                // paths that never reset the form. Entering the same code again keeps the amount.
+                if (!string.Equals(CodAmountBillCode, billCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    ReleaseCodAmount();
+                }
+
                 // When the box is unticked, a code that passes every check is accepted and no
                 // record is fetched or used to fill the form.
                 if (!CodCheck.Checked)
@@ -89,9 +104,10 @@
 
                 var context = new BillEntryContext();
                 context.tbBillEntity = (TAB_TAOBAO_BILLEntity)GetTaobaoBillEntity(billCode);
-                // With no matching record, the form is not reset. The amount box is enabled only
-                // for store bill codes, and focus goes to the address or tip label depending on
-                // the auto-save and signed options.
+                // With no matching record, the form is not reset; only a collection amount locked
+                // for another bill has been released above. AmountEdit is enabled only for store
+                // bill codes, and focus goes to the address or tip label depending on the
+                // auto-save and signed options.
                 if (context.tbBillEntity == null)
                 {
                     decimal storeBillCode = default(decimal);
@@ -117,12 +133,16 @@
                 // Set true before ResetForm and cleared again on each normal return after this
                 // point, both at the zero-amount rejection and at the end.
                 EnterBillCodeText = true;
+                // The fetched record decides the collection amount anew, so an earlier lock is
+                // released here even when it belongs to the same bill code.
+                ReleaseCodAmount();
                 ResetForm(true, false);
 
                 var tbBillEntity = context.tbBillEntity;
                 // For the two COD buyer nicknames, the collection amount comes from GOODS_VALUE
-                // and is locked. Tag "COD" marks that the value came from the record.
-                if (tbBillEntity.BUYER_NICK.Trim() == "淘宝COD" || tbBillEntity.BUYER_NICK.Trim() == "拍拍COD")
+                // and is locked. Tag "COD" marks that the value came from the record, and
+                // CodAmountBillCode remembers which bill code it belongs to.
+                if (IsCodBuyerNick(tbBillEntity.BUYER_NICK))
                 {
                     // A zero or negative value is rejected, for example 0 or -5. Written as a
                     // negated greater-than so that only amounts strictly above zero pass.
@@ -135,6 +155,7 @@
                     CodAmountEdit.Text = tbBillEntity.GOODS_VALUE.ToString();
                     CodAmountEdit.Enabled = false;
                     CodAmountEdit.Tag = "COD";
+                    CodAmountBillCode = billCode;
                     GoodsTypeCombo.Text = tbBillEntity.BUYER_NICK;
                 }
 
@@ -240,6 +261,39 @@
             }
         }
 
+        /// <summary>
+        /// 是否为COD订单的买家昵称
+        /// </summary>
+        private static bool IsCodBuyerNick(string buyerNick)
+        {
+            string nick = buyerNick.Trim();
+            return nick == "淘宝COD" || nick == "拍拍COD";
+        }
+
+        /// <summary>
+        /// 清空并解锁由COD订单带出的代收金额
+        /// </summary>
+        private void ReleaseCodAmount()
+        {
+            // Without the "COD" tag the amount was not taken from a record, so a value typed by
+            // the operator is left alone.
+            if (!string.Equals(CodAmountEdit.Tag as string, "COD", StringComparison.Ordinal))
+            {
+                return;
+            }
+            // The Tag is cleared before the text, so that the emptied amount is never marked as
+            // coming from a record.
+            CodAmountEdit.Tag = null;
+            CodAmountBillCode = null;
+            CodAmountEdit.Text = string.Empty;
+            CodAmountEdit.Enabled = true;
+            // A goods type that the operator has changed since the fill is kept.
+            if (IsCodBuyerNick(GoodsTypeCombo.Text))
+            {
+                GoodsTypeCombo.Text = string.Empty;
+            }
+        }
+
         private void OnCustomerButtonPressed(object sender, ButtonPressedEventArgs e)
         {
             // A button with no Tag does nothing. Tags are matched to "Select" and "Delete"
